The push-to-talk log offers its broadcasts only after every broadcast file has loaded, and that load is fragile. One unreadable file can leave the log without options and also clears the running transmission. Reopening the log mid-load can list broadcasts twice, and a load finishing during a live call adds broadcast options to that conversation.

Each unlocked broadcast should be offered once, in file order, as soon as its own file is ready. Unreadable files should be reported, left out and tried again on the next opening, files no longer in the folder should not be offered, and live transmissions must stay untouched.

The log decides whether to load by comparing two counts: the number of cached broadcasts against the number of files in the folder. If they differ, ShowLog starts LoadBroadcasts over the full id list and passes SpawnBroadcastButtons as the thing to run at the end. Nothing is offered until the last file is through, and nothing remembers that a load is already running. The trouble comes from those two facts together with the callback the loader is given.

The callback matters most. LoadBroadcasts goes through LoadTransmission, which hands ResetActiveTransmission to the loader. That suits a live transmission, where a failed load has to free the active id. For a broadcast it is wrong: the file belongs to the log, not to whatever is playing, yet a bad one clears the active id all the same. If a call is running at that moment, the manager believes it is free again.

The line after the load then reads result.Dialogue.ID without asking whether the load worked. After a failure the dialogue is probably never filled in, so that read most likely throws and ends the coroutine. The final callback never runs, and even the broadcasts that loaded properly before the bad one are not offered.

Take three files, outtrans_01, outtrans_02 and outtrans_03, all unlocked, with the second unreadable. Today the cache count 0 differs from 3, the first result is cached, the second resets the active transmission and probably throws, and the log shows no option at all. The next opening compares 1 with 3 and walks into the same file again. What I want is an option for the first file as soon as it is ready, an error naming outtrans_02, and an option for the third.

Overlap is the second fault. If the player closes and reopens the log before the load ends, the counts still differ and a second coroutine starts next to the first. Each calls SpawnBroadcastButtons when it finishes, and that method only creates options; it clears nothing. Two unlocked broadcasts can then turn into four buttons. The same happens when an unlock rebuilds the options halfway and the load adds them all again at the end.

The third fault is a live transmission starting while broadcasts still load. StartTransmissionCoroutine sets the active id and starts its own coroutine but leaves the broadcast load running. When that load ends, it creates options without looking at ActiveDialogueId, so broadcast choices can land among the answers of a live conversation. The unlock handler already refuses to rebuild while something is active, for exactly this reason.

I could put a guard on each symptom: a null check after the load, a flag saying a load is running, an active-id check before spawning. The running flag worries me, because if the loader ever throws, the flag stays set and the log never loads again. I prefer to keep the coroutine handle and always stop the previous load before starting another. A dead or finished coroutine then blocks nothing, and there is one owner of the loading state.

The cache becomes a dictionary keyed by file id, in place of a list checked for duplicate dialogue ids. With that, ShowBroadcastOptions can ask which files are missing and load only those, which the count comparison cannot express. In the example above, the second opening offers the first and third broadcasts at once and reads only outtrans_02 again. I retry failed files on purpose: remembering failures would save one read per opening, but a corrected file would then stay absent for as long as the manager lives.

LoadBroadcasts calls the loader directly with the same folder, id and result arguments, and supplies a small callback that marks only this file as failed. Because the flag is a local of the loop body, a late callback from an abandoned load cannot mark a different file. LoadTransmission keeps its reset for live transmissions, and I word its comment so the difference is plain. A failed broadcast logs an error and the loop moves on.

Options are rebuilt by a single method, RefreshBroadcastOptions, which clears the existing ones and walks the file ids in the order the folder gives them. The unlock handler already clears and respawns, so this is the same operation under one name. Rebuilding after each useful load, not only at the end, makes the options appear as files become ready. A locked broadcast is cached without a rebuild, since it would change nothing on screen.

Two files might declare the same Dialogue.ID. Today the second is dropped when it arrives. With the cache keyed by file, both are stored, so the refresh keeps a set of ids already offered and skips a repeat; the first file in order still wins. Walking the current listing also means a file deleted between openings is no longer offered, even though its dialogue is still cached. That is a small visible difference, and I think it is the right one.

Since options now appear before the load is complete, the player can pick a broadcast while other files are still pending. A later refresh would then clear the panel under the broadcast being played, so SetBroadcastDialogue stops the load first. StartTransmissionCoroutine does the same just before it takes the active id. Files not reached simply stay missing from the cache and are picked up on the next opening. If the live file itself then fails to load, the remaining broadcasts also wait for the log to be reopened, which I accept.

Callers should notice little of this. GetBroadcastIds is used statically by the content configuration and the radio button text, and its signature and results stay as they are. StartTransmissionCoroutine keeps its parameters for the console and the events system, and OnMakeBroadcast is still raised when a broadcast is chosen, which the objectives depend on.

A test should pin down four cases. With a bad middle file, the other two broadcasts are offered, one error is logged and ActiveDialogueId does not change. Closing and reopening mid-load gives one option per unlocked broadcast. Starting a transmission mid-load adds no broadcast option to its panel, and the next opening loads the rest. Unlocking a broadcast while files are still loading shows it once. I also want to check in the running game that rebuilding options several times in quick succession looks steady, since the panel's own clearing code decides that.

@@ -6,7 +6,8 @@
  * interference sound under an incoming-call cloud, then opens the panel. Clicking push-to-talk or
  * the cloud during that wait skips ahead. ResetActiveTransmission clears the id so the queue can
  * move on. With nothing active, push-to-talk toggles a log view listing the unlocked broadcast
- * dialogues.
+ * dialogues. Their files are loaded one by one while the log is open, each option appearing once
+ * its own file is ready; starting any dialogue stops that load, and the next opening resumes it.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,20 @@
     private TransmissionCanvas _transmissionCanvas;
 
     /// <summary>
-    /// Broadcast dialogues loaded by LoadBroadcasts and reused by ShowLog; entries are kept unique
-    /// by Dialogue.ID.
-    /// </summary>
-    private readonly List<Dialogue.Loader.Result> _broadcastTransmissions = new();
+    /// Broadcast dialogues loaded so far, keyed by file id; a file that failed to load has no entry
+    /// and is tried again the next time the log opens.
+    /// </summary>
+    private readonly Dictionary<string, Dialogue.Loader.Result> _broadcastsByFileId = new();
+
+    /// <summary>
+    /// Broadcast files found when the log was last opened; their order is the order of the options.
+    /// </summary>
+    private List<string> _broadcastFileIds = new();
+
+    /// <summary>
+    /// Latest broadcast load, kept so that it can be stopped; it may already have finished.
+    /// </summary>
+    private Coroutine _broadcastLoadCoroutine;
 
     private DialogueManager _dialogueManager;
     private Dialogue.Loader _loader;
@@ -357,8 +368,9 @@
     }
 
     /// <summary>
-    /// Order matters: existence and queue checks first, then UI layer and speed locks, then
-    /// ActiveDialogueId is set before the coroutine starts, so any request arriving meanwhile is
+    /// Order matters: existence and queue checks first, then UI layer and speed locks, then any
+    /// broadcast load is stopped so it can't add options to this dialogue, then ActiveDialogueId
+    /// is set before the coroutine starts, so any request arriving meanwhile is
     /// queued. The coroutine handle is kept for the click handlers that skip its wait.
     /// </summary>
     public void StartTransmissionCoroutine(string id, Transform speakerTransform = null)
@@ -372,6 +384,7 @@
         _viewLayersController.BlockPlayerChanging();
         _dialogueManager.UnblockSpeedChanging();
 
+        StopBroadcastLoading();
         SetActiveDialogueId(id);
         _transmissionCoroutine = StartCoroutine(StartTransmissionAsync(id, speakerTransform));
         LogPrinter.PrintLog("Starting transmission - " + TimeController.GetTimeSpanAsText() + " - id: " +
@@ -649,7 +662,8 @@
 
     /// <summary>
     /// Creates a fresh Result for the loader to fill; the caller must run the returned enumerator
-    /// to the end before reading it. ResetActiveTransmission is passed in as the loader's callback.
+    /// to the end before reading it. ResetActiveTransmission is passed in as the loader's callback,
+    /// so this is for live transmissions only; LoadBroadcasts calls the loader with its own callback.
     /// </summary>
     private IEnumerator LoadTransmission(string id, out Dialogue.Loader.Result result)
     {
@@ -670,7 +684,8 @@
 
     /// <summary>
     /// Toggle: if the panel is already open it is hidden and nothing else happens; otherwise it
-    /// opens with no portrait, pin or speaker, shows the saved log and lists broadcast options.
+    /// opens with no portrait, pin or speaker, shows the saved log and lists broadcast options,
+    /// those not loaded yet following as their files become ready.
     /// </summary>
     private void ShowLog()
     {
@@ -690,74 +705,96 @@
         _transmissionCanvas.TransmissionLogShower.ShowTransmissionLog(SaveData.TransmissionLog);
         _transmissionCanvas.ShowDefaultSprite();
 
-        var broadcastIds = GetBroadcastIds();
-        // Broadcasts load only when the cached count differs from the file count, e.g. on the
-        // first open; later opens reuse the cache.
-        if (_broadcastTransmissions.Count != broadcastIds.Count)
-        {
-            StartCoroutine(LoadBroadcasts(SpawnBroadcastButtons, broadcastIds));
-        }
-        else
-        {
-            SpawnBroadcastButtons();
-        }
-    }
-
-    /// <summary>
-    /// Loads the ids one after another; a result whose Dialogue.ID is already cached is skipped, so
-    /// a reload adds no duplicates, and onEndLoad runs after the last one.
-    /// </summary>
-    private IEnumerator LoadBroadcasts(Action onEndLoad, List<string> broadcastIds)
-    {
-        foreach (var id in broadcastIds)
-        {
-            yield return LoadTransmission(id, out var result);
-
-            if (!HasBroadcastWithSameId(result.Dialogue.ID))
+        ShowBroadcastOptions();
+    }
+
+    /// <summary>
+    /// Offers the cached broadcasts at once, then loads only the files missing from the cache, e.g.
+    /// with two of three cached, two are offered right away and one file is read. The previous load
+    /// is stopped first, so two loads never run side by side.
+    /// </summary>
+    private void ShowBroadcastOptions()
+    {
+        StopBroadcastLoading();
+
+        _broadcastFileIds = GetBroadcastIds();
+        RefreshBroadcastOptions();
+
+        var missingIds = _broadcastFileIds.Where(id => !_broadcastsByFileId.ContainsKey(id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            _broadcastLoadCoroutine = StartCoroutine(LoadBroadcasts(missingIds));
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts cached so far are kept; the rest are loaded the next time the log opens.
+    /// </summary>
+    private void StopBroadcastLoading()
+    {
+        if (_broadcastLoadCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_broadcastLoadCoroutine);
+        _broadcastLoadCoroutine = null;
+    }
+
+    /// <summary>
+    /// Loads the files one after another and refreshes the options after each unlocked one. A file
+    /// that fails is logged and skipped; the active transmission is not touched.
+    /// </summary>
+    private IEnumerator LoadBroadcasts(List<string> fileIds)
+    {
+        foreach (var id in fileIds)
+        {
+            // Both are local to this pass, so a late callback can't mark another file as failed.
+            var result = new Dialogue.Loader.Result();
+            var isLoadFailed = false;
+
+            yield return _loader.Load<Transmission>(TransmissionsFolder, id, result,
+                () => { isLoadFailed = true; });
+
+            if (isLoadFailed)
             {
-                _broadcastTransmissions.Add(result);
+                Debug.LogError("Broadcast: " + id + " could not be loaded, it is left out of the log!");
+                continue;
             }
 
-            result = null;
-        }
-
-        onEndLoad?.Invoke();
-    }
-
-    private bool HasBroadcastWithSameId(string id)
-    {
-        foreach (var broadcast in _broadcastTransmissions)
-        {
-            if (broadcast.Dialogue.ID == id)
+            _broadcastsByFileId[id] = result;
+
+            if (SaveData.ContentStateController.IsContentUnlocked(result.Dialogue.ID))
             {
-                return true;
+                RefreshBroadcastOptions();
             }
         }
-
-        return false;
-    }
-
-    /// <summary>
-    /// One option per unlocked broadcast, in cache order, each playing its broadcast when clicked.
-    /// Example: three cached with one unlocked gives one button and the answer buttons are shown;
-    /// with none unlocked they stay hidden.
-    /// </summary>
-    private void SpawnBroadcastButtons()
-    {
-        var countBroadcastsUnlocked = 0;
-        foreach (var broadcast in _broadcastTransmissions)
-        {
-            if (!SaveData.ContentStateController.IsContentUnlocked(broadcast.Dialogue.ID))
+    }
+
+    /// <summary>
+    /// Replaces the current options with one per loaded and unlocked broadcast, in file order, each
+    /// playing its broadcast when clicked. If two files share a Dialogue.ID, only the first is
+    /// offered. With nothing to offer the answer buttons are not shown.
+    /// </summary>
+    private void RefreshBroadcastOptions()
+    {
+        _dialogueManager.DialoguePanel.ClearDialogOptions();
+
+        var offeredDialogueIds = new HashSet<string>();
+        foreach (var fileId in _broadcastFileIds)
+        {
+            if (!_broadcastsByFileId.TryGetValue(fileId, out var broadcast)
+                || !SaveData.ContentStateController.IsContentUnlocked(broadcast.Dialogue.ID)
+                || !offeredDialogueIds.Add(broadcast.Dialogue.ID))
             {
                 continue;
             }
 
             _dialogueManager.DialoguePanel.CreateDialogueOptionObject(broadcast.Dialogue.FirstLine)
                 .AssignActionToBtn(() => { SetBroadcastDialogue(broadcast); });
-            countBroadcastsUnlocked++;
-        }
-
-        if (countBroadcastsUnlocked > 0)
+        }
+
+        if (offeredDialogueIds.Count > 0)
         {
             _dialogueManager.ShowAnswersButtons();
         }
@@ -769,6 +806,8 @@
     /// </summary>
     private void SetBroadcastDialogue(Dialogue.Loader.Result result)
     {
+        // Other files may still be loading; a refresh would clear the panel under this broadcast.
+        StopBroadcastLoading();
         SetActiveDialogueId(result.Dialogue.ID);
         _dialogueManager.SetDialogue(result.Dialogue);
         _dialogueManager.PlayLine(result.Dialogue.FirstLine);
@@ -826,8 +865,7 @@
             return;
         }
 
-        _dialogueManager.DialoguePanel.ClearDialogOptions();
-        SpawnBroadcastButtons();
+        RefreshBroadcastOptions();
     }
 }
 }
